For a project's class we can only get a list of attribute IDs. The data type, the declared length and the second name string are fetched from the native API for every attribute and then thrown away, and the sorted result loses the order in which the class lists its attributes. Code that builds an input form or checks text against a maximum length has to repeat the native lookups itself. Please make these details available per project, both by case-insensitive key and in class order. The existing ID list must keep returning what it returns today.

GetClassPropertyIdsInList selects the project, walks the attributes of its class and calls aaOApi_GetAttributeCmnProps for each one. That call fills sbAttrPrgID, sbAttrName, iAttrId, iDataType, iLength and iOptions. Only the first and the ID survive: the list gets sbAttrPrgID as key and iAttrId as value. Everything else the native side has just supplied is left unused in the loop body. So the need is not for new native access. The data is already in hand at the point where the list is filled, and the result type has no room for it.

The missing pieces are the ones a caller wants next. An input form needs to know how long a text may be and what type of value to expect. A check before writing needs the same length. With only an ID, that caller probably has to find the attribute pointer again and query its properties one by one, which repeats work this method has just finished and spreads native calls into code that should not contain any.

Order is the second loss. The result is a SortedList, so its entries come out by key, whatever the sequence in which the loop met them. That is right for lookup, but a form that shows attributes usually wants them as the class lists them. The loop counter iClassAttribut holds exactly this information, and nothing keeps it today.

I want one small read-only type, ClassPropertyDefinition, that carries the ID, the key string, the name string, the data type, the length and the position. A SortedList can then map each key to one of these, which keeps the shape of the existing results: static method, project ID in, sorted list that ignores case out. I nest the type in the class because it means little apart from these methods.

The alternative closest to the present code is a family of parallel lists, one for lengths, one for types and so on, each shaped like the ID list. I reject that because every list would need its own walk through the native API, and a caller who wants two facts about an attribute would have to join two lists by key. Another choice is to copy the walk into a second method and leave the first alone. That gives two loops that have to agree on which attributes count and which duplicate wins.

So the existing walk becomes the body of GetClassPropertyDefinitionsInList, and GetClassPropertyIdsInList turns into a projection of it. It creates its own list with StringComparer.InvariantCultureIgnoreCase and copies each key with the AttributeId of its definition. Since the source list uses the same comparer, no key can collide during the copy, and Add needs no guard there. The signature and the result type of the ID method stay as they are.

Take a class with three attributes. At position 0 the call gives the key Title, ID 1201 and length 64. At position 1 it gives Code, ID 1202 and length 12. At position 2 it gives title, ID 1203 and length 20. Under the present lines the result has two entries: Code with 1202 and Title with 1201. The third is refused by ContainsKey because the comparison ignores case, and the lengths 64 and 12 are nowhere to be found.

With the new lines the ID list for the same class is still Code with 1202 and Title with 1201. The definition list has the same two keys, and Title now leads to an object with AttributeId 1201, Length 64 and Position 0, while Code leads to 1202, 12 and 1. The ordered result puts Title before Code, since position 0 comes before position 1. The entry title is absent from all three results, so they never disagree about which attributes exist.

For the ordered result I take the values of the definition list and sort them by Position. List.Sort is not a stable sort, but that does not matter here: each stored definition comes from a different turn of the loop, so no two positions are equal. I could instead collect a plain list during the walk and derive the sorted one from it, but then the rule about repeated keys would move away from the place that fills the list. Sorting a handful of attributes afterwards costs next to nothing.

Position needs a precise meaning. It is the zero-based loop counter, not a rank among the stored entries. If an attribute cannot be read, or its key repeats an earlier one, its number is simply missing, and the remaining positions have a gap. That is harmless for ordering, but a caller must not use Position as an index into the ordered list. I say so in the comment on the property and at the loop, because the name alone could suggest otherwise.

I pass the data type and length through as the integers the native call leaves behind. Mapping the type to an enumeration would mean deciding what each code stands for, and nothing in this method settles that. Length is also unfiltered: a type without a meaningful text length may well report zero or something negative, so a caller has to treat only positive values as a limit. I leave iOptions out, because I cannot give callers a useful description of it, and it can be added to the type later without breaking anyone.

The ID deserves care because iAttrId goes into aaOApi_GetAttributeCmnProps by ref, and the stored value is whatever that call leaves in it. The definition must therefore be constructed after the call succeeds, inside the same condition, and not from a copy taken earlier. The existing comment on this says the ID is stored in the list, so its wording moves to the definition. The two strings are copied out of their builders at the same moment, and the definition cannot change afterwards since its fields are readonly.

The project lookup keeps its present character. The existing comment says that this walk does not check the row count and reads index 0 directly. That remark now belongs to the method holding the walk, so I move it there, and the comment on the ID method points to it. When the project selection yields a zero pointer, the definition list stays empty, and both derived results are empty as well, never null. The overview at the top also has to say that the ID list is now derived from the definitions.

The tests worth having need a project whose class is known. One should compare the ID list with the keys and AttributeId values of the definitions and expect them to match exactly. One should look up a key in a different case and get the same definition. One should confirm that the ordered result has strictly rising positions and the same number of entries as the sorted one. A last one should pass a project ID that does not exist and expect three empty results. The data type codes should be checked against a real class before anyone builds on specific numbers.

@@ -2,7 +2,9 @@
  * Reads class attribute data for a document-management project through native API handles and
  * returns it as sorted lists that ignore case. The project-level methods select the project, take
  * its class ID (and, for values, its instance ID) at index 0, and then either delegate to
- * GetInstancePropertyValuesInList or walk the class definition directly. The project buffer and
+ * GetInstancePropertyValuesInList or walk the class definition. The walk is done once, in
+ * GetClassPropertyDefinitionsInList; the ID list and the list in class order are derived from
+ * its result. The project buffer and
  * the loaded instance are freed before return. A failed lookup leaves the list empty.
  */
 using System;
@@ -16,6 +18,51 @@
 	/// </summary>
 	public class BratenixClassAttribute
 	{
+
+		#region Public types
+		/// <summary>
+		/// Read-only description of one class attribute, as aaOApi_GetAttributeCmnProps reports it.
+		/// </summary>
+		public class ClassPropertyDefinition
+		{
+			private readonly int iAttributeId;
+			private readonly string sPrgID;
+			private readonly string sName;
+			private readonly int iDataType;
+			private readonly int iLength;
+			private readonly int iPosition;
+
+			internal ClassPropertyDefinition(int iAttributeId, string sPrgID, string sName, int iDataType, int iLength, int iPosition) {
+				this.iAttributeId = iAttributeId;
+				this.sPrgID = sPrgID;
+				this.sName = sName;
+				this.iDataType = iDataType;
+				this.iLength = iLength;
+				this.iPosition = iPosition;
+			}
+
+			/// <summary>Attribute ID, the value that GetClassPropertyIdsInList returns.</summary>
+			public int AttributeId { get { return iAttributeId; } }
+
+			/// <summary>The string that keys the attribute in the sorted lists.</summary>
+			public string PrgID { get { return sPrgID; } }
+
+			/// <summary>The attribute name reported next to PrgID.</summary>
+			public string Name { get { return sName; } }
+
+			/// <summary>Data type code, exactly as the native API reports it.</summary>
+			public int DataType { get { return iDataType; } }
+
+			/// <summary>Declared length as reported. Only a positive value is usable as a limit.</summary>
+			public int Length { get { return iLength; } }
+
+			/// <summary>
+			/// Zero-based position in the class. Attributes that were left out leave gaps, so this
+			/// is not an index into any of the returned lists.
+			/// </summary>
+			public int Position { get { return iPosition; } }
+		}
+		#endregion
 
 		#region Public function
 		/// <summary>
@@ -99,12 +146,25 @@
 		}
 
 		/// <summary>
-		/// Maps each attribute of the project's class to its attribute ID, keyed by the string
+		/// Maps each attribute of the project's class to its attribute ID. Keys and entries are
+		/// those of GetClassPropertyDefinitionsInList.
+		/// </summary>
+		public static SortedList<string, int> GetClassPropertyIdsInList(int iProjectId) {
+			SortedList<string, int> list = new SortedList<string, int>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (KeyValuePair<string, ClassPropertyDefinition> entry in GetClassPropertyDefinitionsInList(iProjectId))
+			{
+				list.Add(entry.Key, entry.Value.AttributeId);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Maps each attribute of the project's class to its definition, keyed by the string
 		/// filled into sbAttrPrgID. Unlike GetProjectPropertyValuesInList, it does not check the
 		/// row count and reads index 0 directly.
 		/// </summary>
-		public static SortedList<string, int> GetClassPropertyIdsInList(int iProjectId) {
-			SortedList<string, int> list = new SortedList<string, int>(StringComparer.InvariantCultureIgnoreCase);
+		public static SortedList<string, ClassPropertyDefinition> GetClassPropertyDefinitionsInList(int iProjectId) {
+			SortedList<string, ClassPropertyDefinition> list = new SortedList<string, ClassPropertyDefinition>(StringComparer.InvariantCultureIgnoreCase);
 			IntPtr ptrProject = PWProject.aaApi_SelectRichProjectOfFolder(iProjectId);
 			if (ptrProject != IntPtr.Zero)
 			{
@@ -118,6 +178,8 @@
 					StringBuilder sbAttrName;
 					int iAttrId;
 					int iNumberOfClassAttributes = PWClassAttribute.aaOApi_GetClassAttrCount(ptrClass, true);
+					// The loop counter is kept as the definition's Position, because the sorted
+					// list loses the class order. Skipped attributes leave gaps in it.
 					for (int iClassAttribut = 0; iClassAttribut < iNumberOfClassAttributes; iClassAttribut++)
 					{
 						iAttrId = 0;
@@ -134,12 +196,14 @@
 								int iDataType = 0;
 								int iLength = 0;
 								int iOptions = 0;
-								// iAttrId is passed by ref, so the ID stored in the list is
+								// iAttrId is passed by ref, so the ID stored in the definition is
 								// whatever this call leaves in it.
 								if (PWClassAttribute.aaOApi_GetAttributeCmnProps(ptrAttribute, ref iAttrId, sbAttrPrgID, sbAttrName, ref iDataType, ref iLength, ref iOptions))
 								{
-									if (!list.ContainsKey(sbAttrPrgID.ToString()))
-										list.Add(sbAttrPrgID.ToString(), iAttrId);
+									// A repeated key keeps the first definition met in the class.
+									string sPrgID = sbAttrPrgID.ToString();
+									if (!list.ContainsKey(sPrgID))
+										list.Add(sPrgID, new ClassPropertyDefinition(iAttrId, sPrgID, sbAttrName.ToString(), iDataType, iLength, iClassAttribut));
 								}
 							}
 						}
@@ -150,6 +214,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the definitions of GetClassPropertyDefinitionsInList in the order in which the
+		/// class lists its attributes, for example to lay out an input form.
+		/// </summary>
+		public static List<ClassPropertyDefinition> GetClassPropertyDefinitionsInClassOrder(int iProjectId) {
+			List<ClassPropertyDefinition> list = new List<ClassPropertyDefinition>(GetClassPropertyDefinitionsInList(iProjectId).Values);
+			// Positions are unique, so the unstable sort still gives one defined order.
+			list.Sort(delegate(ClassPropertyDefinition first, ClassPropertyDefinition second) {
+				return first.Position.CompareTo(second.Position);
+			});
+			return list;
+		}
+
 		#endregion
 	}
 }
